AddOrUpdateInfoProvider, RemoveInfoProvidersByPID and RemoveInfoProviderByPID each carry the same block of code. It checks that the monitor is started, takes MonitorLocker with the ref flag, checks `started` again, calls the producer and releases the lock in a finally. Only the producer call differs between them. Any change to that guard rule has to be made three times and kept in step by hand, which is easy to get wrong. The three methods should share one definition of "act on the producer only while started, under the lock". Callers must see exactly the same behaviour as today.

Today each of the three provider-maintenance methods repeats a seventeen-line block. First comes a cheap `IsStarted()` pre-check. Then `lockTaken` is declared and `System.Threading.Monitor.Enter(MonitorLocker, ref lockTaken)` is called inside a try. Inside that, `started` is tested again, and a finally calls `Monitor.Exit` only when the flag is set. Between those guard lines each method makes a single call on `producer`: `AddOrUpdateInfoProvider(infoProvider)`, `RemoveInfoProvidersByPID(processID)` or `RemoveInfoProviderByPID(processID, infoProviderType)`. The guard is the part that carries the class's contract. Provider changes are silently ignored when the monitor is not running, and they never race with Start or Stop swapping the producer. Yet that guard is written out three times.

I want the guard once, in a private method that takes the per-method work as a delegate. It will take an `Action<NProcessMonitorProducer>` and keep the exact shape the file already uses: the `IsStarted()` pre-check, the explicit `Monitor.Enter` with the ref flag, the re-check of `started`, and the guarded `Monitor.Exit` in finally. Each public method then shrinks to one call with a lambda that forwards its arguments. `Action` comes from `System`, and `NProcessMonitorProducer` comes from the producer namespace. Both are already imported, so no new using is needed.

The helper passes the current `producer` field into the action instead of letting each lambda read the field itself. This way the producer the action works on is the one read while the lock is held and `started` is known to be true. The lambdas cannot accidentally touch the field outside that window. It also keeps the lambdas trivial and makes it obvious that they do nothing except forward arguments.

I considered the C# `lock` statement, which would shorten the helper. Every locked region in this class, including `IsStarted` and `StartStopError`, uses the explicit Enter/Exit form with `lockTaken`. Switching only here would make the file inconsistent, so the helper keeps the existing form. I also considered folding `Internal_Start` and `Internal_StopAbort` into the same helper. Their bodies differ too much for that: their pre-checks point in opposite directions, and they have their own catch blocks that record `fStartStopError`. `IsStarted` and `StartStopError` return values rather than act on the producer. Pulling all of those into a generic locking helper would be a larger change than the duplication I am addressing, so they stay as they are.

Behaviour must not move at all. Take `RemoveInfoProvidersByPID(int.MaxValue)` on a monitor that was never started. Under the present lines `IsStarted()` returns false, the block is skipped, and the call returns without touching `producer`. With the helper, the same `IsStarted()` check is false and the action is never invoked, so the call again returns with no effect and no exception. Now take a started monitor and `RemoveInfoProviderByPID(OwnPID, typeof(MachineProvider))`. Today the lock is taken, `started` is true, and `producer.RemoveInfoProviderByPID(OwnPID, typeof(MachineProvider))` runs under the lock. With the helper, the lock is taken, `started` is true, and the lambda calls that same method with those same arguments on the same producer instance, still under the lock.

Exceptions from the producer behave the same way. Today they leave through the try/finally, the lock is released, and the exception reaches the caller unchanged. Inside the helper the action runs in the same try, so the finally still releases `MonitorLocker` and the exception still propagates out of the public method. The lambdas add nothing to catch or wrap. The lock is not re-entered by the action, because the producer methods are called exactly where they were called before.

The explanatory comments have to stay accurate. The note that adding does nothing when the monitor is stopped, and is not remembered for a later Start, still describes the behaviour. It stays above the call in `AddOrUpdateInfoProvider`. The two removal comments, "every provider for this PID, whatever its type" and "only the providers for this PID that are of infoProviderType", move from inside the old `if (started)` bodies to sit directly above the new one-line calls. The helper gets its own summary stating that it does nothing unless the monitor is started.

The existing tests already exercise these methods in both states: before `Start`, after `Start`, and after `Stop`. They should keep passing untouched. If anything, a test should pin down that all three methods are silent no-ops on a stopped monitor, including after a `Stop`. It should also pin down that on a started monitor a provider added through `AddOrUpdateInfoProvider` and then removed by PID is no longer reflected in `LastCounterInfo` after the next refresh. These are the two contracts the shared guard now carries.

@@ -184,13 +184,12 @@
         }
 
         /// <summary>
-        /// Halihazirda eklenmis olan NMonitorInfoProviderBase instance'lerine
-        /// disaridan eklenen bu instance'i ekle/update et.
-        /// </summary>
-        public void AddOrUpdateInfoProvider(INInfoProvider infoProvider)
-        {
-            // Does nothing when the monitor is not started; the provider is not kept for a later
-            // Start.
+        /// Runs action on the current producer under MonitorLocker, but only while the monitor
+        /// is started. Does nothing otherwise. Exceptions from action reach the caller after the
+        /// lock is released.
+        /// </summary>
+        private void WithStartedProducer(Action<NProcessMonitorProducer> action)
+        {
             if (IsStarted())
             {
                 bool lockTaken = false;
@@ -199,7 +198,7 @@
                     System.Threading.Monitor.Enter(MonitorLocker, ref lockTaken);
                     if (started)
                     {
-                        producer.AddOrUpdateInfoProvider(infoProvider);
+                        action(producer);
                     }
                 }
                 finally
@@ -209,30 +208,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Halihazirda eklenmis olan NMonitorInfoProviderBase instance'lerine
+        /// disaridan eklenen bu instance'i ekle/update et.
+        /// </summary>
+        public void AddOrUpdateInfoProvider(INInfoProvider infoProvider)
+        {
+            // Does nothing when the monitor is not started; the provider is not kept for a later
+            // Start.
+            WithStartedProducer(p => p.AddOrUpdateInfoProvider(infoProvider));
+        }
         /// <summary>
         /// Eklenmis olan NMonitorInfoProviderBase instance'lerinden
         /// processID degerine gore olanlari istisnasiz siler.
         /// </summary>
         public void RemoveInfoProvidersByPID(int processID)
         {
-            if (IsStarted())
-            {
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(MonitorLocker, ref lockTaken);
-                    if (started)
-                    {
-                        // Removes every provider for this PID, whatever its type.
-                        producer.RemoveInfoProvidersByPID(processID);
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        System.Threading.Monitor.Exit(MonitorLocker);
-                }
-            }
+            // Removes every provider for this PID, whatever its type.
+            WithStartedProducer(p => p.RemoveInfoProvidersByPID(processID));
         }
 
         /// <summary>
@@ -241,24 +235,8 @@
         /// </summary>
         public void RemoveInfoProviderByPID(int processID, Type infoProviderType)
         {
-            if (IsStarted())
-            {
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(MonitorLocker, ref lockTaken);
-                    if (started)
-                    {
-                        // Removes only the providers for this PID that are of infoProviderType.
-                        producer.RemoveInfoProviderByPID(processID, infoProviderType);
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        System.Threading.Monitor.Exit(MonitorLocker);
-                }
-            }
+            // Removes only the providers for this PID that are of infoProviderType.
+            WithStartedProducer(p => p.RemoveInfoProviderByPID(processID, infoProviderType));
         }
 
         /// <summary>
